The multi-select column filter lets the user narrow its list with the text box, but every value shown must then be picked one at a time, and each pick updates the filter again. The view model should offer one operation that selects everything currently shown, keeps earlier picks, and updates the grid only once. Picking single values must behave as it does now.

Selection here is driven by single values. Each value raises SelectionChanged, the value lands in SelectedValues, and the collection's Add notification runs OnItemAdded, which per the header comment applies the current selection. That suits one click at a time. It leaves nothing for the common case where someone types a few letters, sees exactly the rows they want and would like to take them all. A caller could loop over PossibleValues and set IsSelected, but every step would go through the Add case and apply the filter with a partial selection.

So I want the operation inside the view model, where the intermediate applies can be held back. SelectVisible takes the values PossibleValues currently yields, keeps those not yet selected, and sets IsSelected on each. While it runs, IsSelectingVisible is true and the Add case skips OnItemAdded; afterwards there is a single Apply over the values in SelectedValues. Adding straight to SelectedValues would be shorter, but the values' own IsSelected would then disagree with the collection, so I keep the normal route through the event. Resetting the flag in a finally block matters, because a flag stuck at true would silently stop later single picks from filtering.

Take a view that shows three unselected values while one hidden value is already selected. Today, picking the three means three Add notifications and three calls to OnItemAdded, with two, three and then four values selected. With SelectVisible the same three notifications arrive, none of them applies anything, and one Apply follows with all four values. The hidden pick survives because nothing is deselected. If the view shows nothing, or everything shown is already selected, the list of values to select is empty and the method returns without calling Apply, so the grid is not refreshed for no reason.

The values are copied into a list before the loop, so selecting them cannot disturb the enumeration of the view. The Remove case is left alone: I deliberately offer no matching way to deselect what is shown, since emptying the selection clears the filter, and that deserves its own decision. The header comment says that every change to the collection applies or clears, which stops being strictly true, so it has to mention the exception. The popup's multi-select template probably still needs a button wired to the method; until then nothing changes for users.

A test should use a few fake values that raise SelectionChanged synchronously, narrow the view, call SelectVisible and check that only the shown values join SelectedValues, that earlier picks stay, and that the filter is applied exactly once. A second call should apply nothing. Selecting one more value by hand afterwards should apply again, which pins down that the flag is reset.

@@ -2,7 +2,8 @@
  * Filters a column by any number of values picked from a fixed list, with a text box that narrows
  * the visible list. Selection flows from each value's SelectionChanged event into SelectedValues.
  * Every change to that collection either applies the current selection or clears the filter when
- * nothing is left. The operator is not used.
+ * nothing is left. The exception is SelectVisible, which adds many values but applies only once,
+ * at the end. The operator is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
 
         private ObservableCollection<IFilterValueViewModel> InternalPossibleValues { get; }
 
+        // True while SelectVisible runs, so that the single additions do not apply the filter.
+        private bool IsSelectingVisible { get; set; }
+
+        /// <summary>
+        /// Selects every value that PossibleValues currently shows. Values that are already
+        /// selected stay selected, even when the text filter hides them.
+        /// </summary>
+        public void SelectVisible()
+        {
+            var valuesToSelect = PossibleValues.Cast<IFilterValueViewModel>().Where(vm => !vm.IsSelected).ToList();
+            if (valuesToSelect.Count == 0)
+            {
+                return;
+            }
+
+            IsSelectingVisible = true;
+            try
+            {
+                foreach (var filterValueVm in valuesToSelect)
+                {
+                    filterValueVm.IsSelected = true;
+                }
+            }
+            finally
+            {
+                IsSelectingVisible = false;
+            }
+
+            Apply(SelectedValues.Select(vm => vm.Value));
+        }
+
         public override string Value()
         {
             // Joins the values with commas. A null Value gives an empty entry, e.g. "1,,3".
@@ -119,7 +151,10 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnItemAdded();
+                    if (!IsSelectingVisible)
+                    {
+                        OnItemAdded();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     OnItemRemoved();
